The navigation visualizer moves its indicator with the current item every frame, but everything else it says about that item is captured once, when the item is set. If the item's priority or name changes while it stays selected, the on-screen priority and the inspector name go stale, and with no indicator assigned the name is never filled in at all. The item's position and priority cannot be read in the inspector either. Please keep the priority display current, and show the item's live name, position and priority among the debug values, so the visualizer can be trusted while tuning navigation.

The visualizer treats the current item in two different ways. In Update, the indicator is moved to currentItem.GetNaviPosition() every frame, so a moving item is tracked properly. The priority text and currentItemString, by contrast, are written only inside Set. They are snapshots of the moment of selection, sitting next to an indicator that is live, and nothing tells the person looking at them that they may be old.

A concrete case: an item is set while its priority is 3, and the display reads "3". The item then raises its priority to 5 and remains current. Under the present lines Update only moves the indicator, so the text still reads "3" until something calls Set again. With the new lines, the next Update reads 5, sees that it differs from the 3 last shown, and writes "5". NavigationManager passes its current item to Set, but I should not rely on it doing so again merely because a priority has changed; that is probably not when it calls.

currentItemString has a second problem. Its assignment sits in the branch that requires an indicator, although the string has nothing to do with the indicator. If I set an item whose ToString gives "Start button" on a visualizer without one, the field keeps whatever it held before. After the change Set fills it in regardless, and the frame update keeps it current while debugEnabled is on. A missing item still reads as "null".

I want the item's position and priority in the inspector as well, since those are the values that matter when navigation picks an unexpected target. They become two public fields beside currentItemString, filled by one small method, RefreshItemReadouts, that writes all three together. Set calls it so the values are right at once, even with debugEnabled off, just as the string is written today whenever an indicator exists. Update calls it inside the debugEnabled block, where the joystick names and axes are already refreshed. With debugging off, the three fields therefore hold what was true at the last Set.

The simplest alternative would be for Update to call Set(currentItem) each frame. I prefer not to: it would write the indicator position twice per frame and rebuild the priority text even when nothing has changed. It would also refresh the debug fields while debugEnabled is off, which defeats the switch. Separate helpers keep selection and refreshing apart, and Set keeps its signature and its meaning for callers.

The on-screen priority is not a debug field, so I update it next to the indicator movement, independent of debugEnabled. To avoid producing a new string every frame I remember the number last written in shownPriority and write again only when it differs. Set always writes, so selecting a different item with the same priority, or clearing the item, still puts the right text there. ShowPriority records the number only when a display exists, so shownPriority never claims a value that was not written.

With no item, the indicator still goes to (0, -1000) and the display still shows 0. For the position read-out I use (0, 0) rather than the parking spot, because -1000 describes the indicator and not any item; the "null" name makes clear that the zeros are not real data. One cost to accept is that GetNaviPriority is now called every frame for the current item, and also when no display is assigned. GetNaviPosition is already called that often, and a priority getter is probably just as cheap, but implementations that do real work there are worth a check.

A test should set an item with priority 3, change it to 5, run Update and expect "5" with debugEnabled both on and off. Another should set an item with no indicator and expect its name, position and priority in the fields. A third should change the item's name and position, and expect the fields to follow only while debugEnabled is set. Finally, Set(null) should give "null", zero position and zero priority, with the indicator parked where it is today.

@@ -31,9 +31,16 @@
     /// </summary>
     public TextMesh priorityDisplay;
 
+    /// <summary>
+    /// The priority last written to the priority display.
+    /// </summary>
+    int shownPriority;
+
     // Debug string representations
     [TextAreaAttribute, SpaceAttribute(20)]
     public string currentItemString;
+    public Vector2 currentItemPosition;
+    public int currentItemPriority;
     public string[] itemNames;
     public string[] joystickNames;
     public float axisVertical;
@@ -88,18 +95,40 @@
       {
         // With no item the indicator is moved far below the view instead of being hidden.
         Vector2 pos = item == null ? new Vector2(0f, -1000f) : item.GetNaviPosition();
-        string itemString = item == null ? "null" : item.ToString();
 
         indicator.transform.position = pos;
-        currentItemString = itemString;
       }
 
+      // Shows 0 when there is no item.
+      ShowPriority(item == null ? 0 : item.GetNaviPriority());
+      RefreshItemReadouts();
+    }
+
+
+    /// <summary>
+    /// Writes the specified priority to the priority display, if there is one.
+    /// </summary>
+    /// <param name="priority">Priority.</param>
+    void ShowPriority(int priority)
+    {
       if (priorityDisplay)
       {
-        // Shows 0 when there is no item.
-        int priority = item == null ? 0 : item.GetNaviPriority();
+        shownPriority = priority;
         priorityDisplay.text = priority.ToString();
       }
+    }
+
+
+    /// <summary>
+    /// Copies the state of the current item to its inspector read-outs.
+    /// </summary>
+    void RefreshItemReadouts()
+    {
+      // With no item the name reads "null" and the values are zero.
+      bool hasItem = currentItem != null;
+      currentItemString = hasItem ? currentItem.ToString() : "null";
+      currentItemPosition = hasItem ? currentItem.GetNaviPosition() : new Vector2(0f, 0f);
+      currentItemPriority = hasItem ? currentItem.GetNaviPriority() : 0;
     }
 
 
@@ -110,11 +139,19 @@
       {
         // Follows the item each frame, so moving items keep the indicator on them.
         SetPos(currentItem.GetNaviPosition());
+
+        // The text is only rebuilt when the priority has changed.
+        int priority = currentItem.GetNaviPriority();
+        if (priority != shownPriority)
+        {
+          ShowPriority(priority);
+        }
       }
 
       if (debugEnabled)
       {
         // Populate debug values
+        RefreshItemReadouts();
         joystickNames = Input.GetJoystickNames();
         axisVertical = GameInput.GetAxis(GameAxis.Vertical, true);
         axisHorizontal = GameInput.GetAxis(GameAxis.Horizontal, true);
